A visitor to another player's reef sees that player's total XP and a bar, but no figure for how much XP is missing until their next level. Let the view show that remaining amount in an optional label, so progress can be read exactly. Layouts without such a label should behave as before, and the label should disappear when nothing is missing.

RefreshUserInfo already looks up nextLevelXP from MasterData.game.levels, but only passes it to AnimateXP along with the current level's start. The text side gets the total alone, through xpText. For a level 2 player with 180 XP, where the level runs from 100 to 300, a visitor reads "180" beside a moving bar, and nothing says that 120 XP are still needed.

I want a separate label, not a longer string in xpText. Turning that text into something like "180 / 300" would change what every existing layout displays, and may not fit the space it has. A new public Text field, xpLeftText, follows how the other labels are wired and stays harmless when nobody assigns it. That matters because the view is also built in code through StandIn.Build, and I have not confirmed how that fills in fields. Hence the null check: an unassigned label is a legitimate setup here.

The amount is nextLevelXP minus xp. Since xp is a float, plain "F0" formatting could print "0" just before the threshold, so I round up: 299.6 against 300 gives "1", while xpText still rounds to "300". If the total has reached or passed the threshold, as with 320 against 300, the difference is -20, and a negative number would be nonsense, so the label's object is deactivated. The same assignment activates it again when a later refresh finds XP missing, so one player's state does not stick for the next. The object assigned should therefore hold only this label and its decoration.

The bar and the existing texts keep their values. A test should pin down that 180 of 300 gives "120" on an active label, that exactly 300 and 320 hide it, that a following refresh with 180 shows it again, and that a view with no label assigned still fills in its level and name. The label shows a bare number, so any caption belongs to the layout and no dictionary entry is needed.

@@ -20,6 +20,9 @@
 
 	public Text xpText;
 	public Text levelText;
+	// Optional: the XP still missing until the next level. Layouts without this label leave it
+	// unassigned.
+	public Text xpLeftText;
 	public Text usernameText;
 	public RawImage profilePicture;
 
@@ -139,6 +142,19 @@
 		int currentLevelXP = level == 1 ? 0 : MasterData.game.levels[level - 2].xp;
 		StartCoroutine(AnimateXP(xp, currentLevelXP, nextLevelXP));
 		xpText.text = xp.ToString("F0");
+		if (xpLeftText != null)
+		{
+			// Rounded up, so that the label never reads 0 while some XP is still missing: 299.6
+			// of 300 gives 1.
+			float xpLeft = Mathf.Ceil(nextLevelXP - xp);
+			bool hasXPLeft = xpLeft > 0;
+			// With nothing missing the label is hidden. A later refresh can show it again.
+			xpLeftText.gameObject.SetActive(hasXPLeft);
+			if (hasXPLeft)
+			{
+				xpLeftText.text = xpLeft.ToString("F0");
+			}
+		}
 		levelText.text = level.ToString();
 		usernameText.text = Master.PlayerOnView().data.user_name;
 		profilePicture.texture = Master.PlayerOnView().data.profilePicture;
